The web page dialog command evaluates its key sequence and macro file only once, the first time each value is read. When the same command runs again, for example inside a loop, changes to the variables it refers to are ignored and the dialog hook gets stale keys or a stale file. The macro file getter also mixes reading, caching and path resolution so tightly that its rules are hard to follow. Both values should be evaluated again each time the command plays, while an explicitly assigned macro file keeps taking precedence as it does today.

Today `Keys` fills `_keys` on the first read: it takes the match group, restores reserved characters, expands variables and trims, then keeps the result for as long as the command object lives. `MacroFile` works much the same way. It reads and expands its group only while `_macroFile` is null or empty, and once it has combined a relative name with the directory of `player.CurrentMacro.FullPath`, it writes the rooted result back into `_macroFile`. `DoPlay` then copies both properties into `WebPageDialogParams`. As a result, the values are frozen at whatever the variables held the first time anyone asked for them.

A command object is probably created once per line of a macro and played each time control reaches that line, so a loop plays the same instance many times. Suppose the key parameter refers to a variable that holds "a" in the first iteration and "b" in the second. The first `DoPlay` sets `KeySequence` to "a", and so does the second, because `_keys` is no longer null. The macro file has the same problem. With the current macro at "D:\m\main" and a parameter that expands to "sub1\dlg" and then "sub2\dlg", both plays hand "D:\m\sub1\dlg" to the hook. Expanding variables when the command plays only matters if the expansion can follow the variables, and right now it cannot.

The fix is to evaluate again on every playback. `DoPlay` drops the cached values first and then reads the properties, which recompute them. I keep the caching inside the properties: between plays, and for any code that reads `Keys` or `MacroFile` outside playback, repeated reads still return one consistent value instead of expanding again on each access. With the reset, the second iteration gives "b" and "D:\m\sub2\dlg". The first iteration still gives "a" and "D:\m\sub1\dlg". The plain example of "dlg" next to "D:\m\main" still becomes "D:\m\dlg".

Two other shapes suggest themselves. The first is to drop caching entirely and expand on every property access. That would change what repeated reads return in the middle of a macro run, and it would expand variables several times per play for no benefit. The second is to reset only `_keys`. That would leave the macro file frozen, because its resolved path is stored back into the same field as the raw value, and the getter cannot tell which of the two it holds. This shared field is the real knot here, so the rewrite separates the two roles.

The setter currently writes straight into `_macroFile`. That value then gets the same relative-path treatment on the next read. An empty or null assignment makes the getter fall back to the parsed parameter, because of the `IsNullOrEmpty` check. To keep that behaviour while making a reset safe, the assigned value goes into its own field, `_macroFileOverride`, and the cached result goes into `_macroFile`. The getter uses the override when it is non-empty and otherwise reads the parameter. An override is not variable-expanded, just as today, and a relative override is still resolved against the current macro's directory. Assigning a value also clears the cached result, so the next read reflects the new value immediately. The same happens today, because the assignment overwrites the field the getter returns.

The repeated read-restore-expand sequence moves into a small `ReadParameter(groupName)` helper that both properties call. Path resolution moves into `ResolveMacroFilePath(fileName)`. That helper returns an empty string for an empty name, returns rooted names unchanged, and otherwise combines the name with the directory of `CurrentMacro.FullPath` when that directory is non-empty. Those are exactly the branches of the current getter, laid out flatly. The existing comment about using the directory of the macro moves along with the combine call. `Keys` keeps its trimming after expansion.

One small difference is that an empty macro file parameter is now cached as an empty string until the next play, instead of being read from the match again on every access. The match does not change between reads, so a caller can see this only if a variable changes between two reads. The comment in the getter that described the re-reading, and the one about the combined path being stored back, no longer hold and get replaced. The header comment also has to drop "and cached" in its plain form and say instead that both values are evaluated again on each playback.

There are edge cases to watch. If `ExpandVariables` returns null, `Keys` would fail at `Trim`, but that is no different from today. `CurrentMacro` is assumed non-null, as the current getter already assumes. A rooted value that comes from variable expansion skips the combine step in both versions. Resetting in `DoPlay` happens before `WebPageDialogParams` is touched, but expansion happens as each property is read, so if expanding the macro file throws, the shared params are left with `EnablePlayback` and `KeySequence` already updated by this command.

A test should play one instance twice with a variable changed in between and check that `KeySequence` and `MacroFile` in `WebPageDialogParams` follow the second values. It should also check that a relative name resolves against the current macro's directory and that a rooted name passes through unchanged. Further cases should cover assigning a relative `MacroFile` (resolved, and not variable-expanded), assigning an empty string (falls back to the parameter), and assigning a value after a play (the next read returns it).

Nothing else in the program depends on how these fields are laid out. `Keys`, `MacroFile` with its setter, `Name`, `Regex` and `DoPlay` keep their signatures. The only differences a caller can notice are that values are recomputed on each play, and that a value assigned to `MacroFile` no longer has its resolved path cached across a later playback. It is resolved again against the current macro, which gives the same path for a command that stays within one macro.

@@ -1,8 +1,10 @@
 /*
  * Parses the key sequence and macro file for a web page dialog command. DoPlay copies them into
  * the shared WebPageDialogParams so that the dialog hook can play them when such a dialog appears.
- * Both values have reserved characters restored and variables expanded. The keys are also trimmed
- * and cached. A relative macro file path is resolved against the directory of the macro that is
+ * Both values have reserved characters restored and variables expanded. The keys are also trimmed.
+ * Both values are evaluated again on every playback, so that changes of variables between runs of
+ * the same command (for example inside a loop) are picked up. Between playbacks the evaluated values
+ * are kept. A relative macro file path is resolved against the directory of the macro that is
  * currently playing.
  */
 using System;
@@ -32,13 +34,8 @@
 			{
 				if (_keys == null)
 				{
-					_keys = Matches[Localization.GetString(40002)].Value ?? string.Empty;
-					_keys = StringUtils.RestoreReservedCharacters(_keys);
-
-					_keys = MacroManager.Instance.Player.Variables.ExpandVariables(_keys);
-
 					// Trim unnecessary spaces in keys after variables expansion.
-					_keys = _keys.Trim();
+					_keys = ReadParameter(Localization.GetString(40002)).Trim();
 				}
 				return _keys;
 			}
@@ -49,48 +46,66 @@
 		{
 			get
 			{
-				var player = MacroManager.Instance.Player;
-				// The cache check uses IsNullOrEmpty, so an empty parameter is read from the match
-				// again on every access.
-				if (string.IsNullOrEmpty(_macroFile))
+				// A non-empty value set through the setter takes precedence over the parameter and
+				// is not variable-expanded. For example, with the current macro at "D:\m\main" and
+				// the value "dlg", the result is "D:\m\dlg".
+				if (_macroFile == null)
 				{
-					_macroFile = Matches[Localization.GetString(41200)].Value ?? string.Empty;
-					_macroFile = StringUtils.RestoreReservedCharacters(_macroFile);
-					_macroFile = player.Variables.ExpandVariables(_macroFile);
+					var fileName = string.IsNullOrEmpty(_macroFileOverride)
+						? ReadParameter(Localization.GetString(41200))
+						: _macroFileOverride;
+					_macroFile = ResolveMacroFilePath(fileName);
 				}
-				if (string.IsNullOrEmpty(_macroFile))
-					return string.Empty;
-
-				// The combined path is stored back into _macroFile, so later reads see a rooted
-				// path and skip this step. For example, with the current macro at "D:\m\main" and
-				// the value "dlg", the result is "D:\m\dlg". A value set through the setter is
-				// also resolved here.
-				if (!Path.IsPathRooted(_macroFile))
-				{
-					var macroFileDir = Path.GetDirectoryName(player.CurrentMacro.FullPath);
-					if (!string.IsNullOrEmpty(macroFileDir))
-					{
-						//Если имя файла содержит путь, то он используется в качестве пути, иначе берется директория макроса
-						_macroFile = Path.Combine(macroFileDir, _macroFile);
-
-					}
-				}
-
 				return _macroFile;
 			}
 			set
 			{
-				_macroFile = value;
+				_macroFileOverride = value;
+				_macroFile = null;
 			}
 		}
 		private string _macroFile;
+		private string _macroFileOverride;
 
 		protected override void DoPlay()
 		{
+			// Variables may have changed since the previous run of this command,
+			// so both parameters are evaluated again for every playback.
+			ResetEvaluatedParameters();
+
 			var webPageDialogParams = MacroManager.Instance.DialogHook.DialogSettings.WebPageDialogParams;
 			webPageDialogParams.EnablePlayback = true;
 			webPageDialogParams.KeySequence = Keys;
 			webPageDialogParams.MacroFile = MacroFile;
 		}
+
+		private void ResetEvaluatedParameters()
+		{
+			_keys = null;
+			_macroFile = null;
+		}
+
+		private string ReadParameter(string groupName)
+		{
+			var value = Matches[groupName].Value ?? string.Empty;
+			value = StringUtils.RestoreReservedCharacters(value);
+			return MacroManager.Instance.Player.Variables.ExpandVariables(value);
+		}
+
+		private static string ResolveMacroFilePath(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return string.Empty;
+
+			if (Path.IsPathRooted(fileName))
+				return fileName;
+
+			var macroFileDir = Path.GetDirectoryName(MacroManager.Instance.Player.CurrentMacro.FullPath);
+			if (string.IsNullOrEmpty(macroFileDir))
+				return fileName;
+
+			//Если имя файла содержит путь, то он используется в качестве пути, иначе берется директория макроса
+			return Path.Combine(macroFileDir, fileName);
+		}
 	}
 }
